UpdateThumbsPosition works out the caption offsets for both thumbs by reaching into mainGrid's ColumnDefinitions and adding two ActualWidth values, spelled out in full twice. The lines are long, hard to compare at a glance, and easy to get wrong if the grid layout changes. The offset should be computed in one place. Both thumb coordinates must come out exactly as they do today.

UpdateThumbsPosition first computes LowerThumbX and UpperThumbX from GetThumbPosition. It then turns them into LowerThumbRealX and UpperThumbRealX by adding the widths of the caption columns on either side of the track. The lower coordinate adds columns 0 and 1 of mainGrid. The upper coordinate adds columns 3 and 4. Both use the same long expression, this.mainGrid.ColumnDefinitions[n].ActualWidth, written twice per line, all inside a Convert.ToInt32 call. Apart from Lower versus Upper in the names, the only difference between the two lines is the pair of indices. That difference is exactly what a reader needs to check, and it is the hardest thing to spot in lines that long.

I want a small private helper that takes column indices and returns the sum of their ActualWidth. Each line then names only its indices: GetColumnsWidth(0, 1) for the left captions and GetColumnsWidth(3, 4) for the right ones. A params int[] signature keeps both call sites short and does not hard-code two columns, which suits a grid with Auto caption columns. I considered two fixed helpers, one for the left captions and one for the right. That would bake the layout into two method names without removing more duplication, and the existing comments above each line already explain which side is meant. So the generic sum plus the kept comments reads best. I place the helper next to GetThumbPosition, the other private geometry helper.

The arithmetic stays the same in practice. Today the expression adds LowerThumbX to column 0's width and then column 1's. With the helper, the two widths are added first and then added to LowerThumbX. These are ordinary pixel-sized doubles, so the total is the same value and Convert.ToInt32 rounds it the same way. Take LowerThumbX 60 with caption columns 20 and 5 wide. The present line gives Convert.ToInt32(60 + 20 + 5) = 85, and the new one gives Convert.ToInt32(60 + 25) = 85. Take UpperThumbX 60, the figure the existing comment derives for a width of 200 and UpperValue 70, with right columns 18 and 4 wide. Both forms give 82.

If an index were out of range, the ColumnDefinitions indexer would still throw the same exception it throws today, because the helper uses the same indexer. Nothing public changes. LowerThumbRealX and UpperThumbRealX keep their types, dependency properties and private setters. The two comments above the assignments stay true: they describe which columns are added and what the result is relative to, and the index arguments still express that.

A test should pin down that, after the control is loaded, LowerThumbRealX equals LowerThumbX plus the first two column widths. It should also check that UpperThumbRealX equals UpperThumbX plus the widths of columns 3 and 4. Moving a thumb through a ValueChanged event should keep both relations. That guards against a swapped or shifted index in the new calls.

@@ -486,10 +486,10 @@
 
             // Adds the widths of the two Auto columns left of the track, which hold the minimum
             // caption, so the coordinate is relative to the control's left edge.
-            this.LowerThumbRealX = Convert.ToInt32(this.LowerThumbX + this.mainGrid.ColumnDefinitions[0].ActualWidth + this.mainGrid.ColumnDefinitions[1].ActualWidth);
+            this.LowerThumbRealX = Convert.ToInt32(this.LowerThumbX + this.GetColumnsWidth(0, 1));
             // Adds the widths of the two Auto columns right of the track, which hold the maximum
             // caption, so the coordinate is relative to the control's right edge, not its left.
-            this.UpperThumbRealX = Convert.ToInt32(this.UpperThumbX + this.mainGrid.ColumnDefinitions[3].ActualWidth + this.mainGrid.ColumnDefinitions[4].ActualWidth);
+            this.UpperThumbRealX = Convert.ToInt32(this.UpperThumbX + this.GetColumnsWidth(3, 4));
         }
 
         /// <summary>
@@ -504,5 +504,21 @@
             // the float result is NaN or infinity, not an exception.
             return (((float)value - (float)this.Minimum) / ((float)this.Maximum - (float)this.Minimum)) * this.upperSlider.ActualWidth;
         }
+
+        /// <summary>
+        /// Sums the actual widths of the given columns of the main grid.
+        /// </summary>
+        /// <param name="columns">The indices of the columns to sum.</param>
+        /// <returns>The total width of the columns.</returns>
+        private double GetColumnsWidth(params int[] columns)
+        {
+            double width = 0;
+            foreach (int column in columns)
+            {
+                width += this.mainGrid.ColumnDefinitions[column].ActualWidth;
+            }
+
+            return width;
+        }
     }
 }
